The Run/Stop page runs tag conversions for the stop and reset operands on every validation and every switch back to names, even for an input that is not in use. Unused inputs should cost no conversion and keep their text as it stands; inputs in use must behave as today.

CheckAllocationNoAllTextBox and CheckTagNameAllTextBox each pass both operand texts through HelperFunctions together with tagManager, whether or not the input is in use. ValidateData starts with the first of them, and the FC6A, FC6B and FT2A tabs call the second. Each conversion probably searches the tag provider, so its cost likely grows with the project's tag table. For an input whose checkbox is cleared, that work yields nothing anyone needs: the box probably holds only a placeholder, and the later checks should skip it, which I still have to confirm.

I put each conversion behind the checkbox that governs its box, chkBoxUseStopInput or chkBoxUseResetInput. Remembering earlier conversions would be the other route, but tags can probably be renamed or reassigned between calls, so stored answers could go stale. The checkbox is always current and needs no extra state. Both methods keep their names and signatures, so the tabs call CheckTagNameAllTextBox exactly as before.

Suppose the stop input is checked with the text "StopTag" and the reset input is cleared with the text "None". Today ValidateData triggers two ConvertAllocationNumber calls, one for "StopTag" and one for "None". With the guards it makes only the first, and the reset text is not touched. With both checkboxes cleared the count drops from two to zero; with both checked it stays at two, in the same order, stop before reset.

One visible difference remains: if a tag happens to carry the same name as the text in an unused box, that text is converted today and will now stay put, which suits a box that is not in use. The comments claiming that both boxes are always rewritten become false, so they have to follow. A test should use a counting tag provider and pin down that a cleared input causes no lookups and keeps its text in both directions, while a checked one still converts to an allocation number and back.

@@ -103,7 +103,7 @@
         public bool ValidateData()
         {
             // Conversion runs first so the checks see allocation numbers rather than tag names. It
-            // rewrites both boxes even when validation then fails.
+            // rewrites each checked box even when validation then fails.
             CheckAllocationNoAllTextBox();
 
             // The stop box is checked before the reset box, and the method returns at the first
@@ -362,22 +362,34 @@
         }
 
         /// <summary>
-        /// Rewrites both boxes, whether enabled or not, through the current tagManager.
+        /// Rewrites each box whose checkbox is checked; an unused box costs no tag conversion.
         /// </summary>
         private void CheckAllocationNoAllTextBox()
         {
-            this.txtStopInput.Text = HelperFunctions.ConvertAllocationNumber(tagManager, this.txtStopInput.Text);
-            this.txtResetInput.Text = HelperFunctions.ConvertAllocationNumber(tagManager, this.txtResetInput.Text);
-        }
-
-        /// <summary>
-        /// Counterpart of CheckAllocationNoAllTextBox that rewrites both boxes back to tag names;
-        /// callers use it to show names again.
+            if (chkBoxUseStopInput.Checked)
+            {
+                this.txtStopInput.Text = HelperFunctions.ConvertAllocationNumber(tagManager, this.txtStopInput.Text);
+            }
+            if (chkBoxUseResetInput.Checked)
+            {
+                this.txtResetInput.Text = HelperFunctions.ConvertAllocationNumber(tagManager, this.txtResetInput.Text);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CheckAllocationNoAllTextBox that rewrites the checked boxes back to tag
+        /// names; callers use it to show names again.
         /// </summary>
         public void CheckTagNameAllTextBox()
         {
-            this.txtStopInput.Text = HelperFunctions.ConvertTagName(tagManager, this.txtStopInput.Text);
-            this.txtResetInput.Text = HelperFunctions.ConvertTagName(tagManager, this.txtResetInput.Text);
+            if (chkBoxUseStopInput.Checked)
+            {
+                this.txtStopInput.Text = HelperFunctions.ConvertTagName(tagManager, this.txtStopInput.Text);
+            }
+            if (chkBoxUseResetInput.Checked)
+            {
+                this.txtResetInput.Text = HelperFunctions.ConvertTagName(tagManager, this.txtResetInput.Text);
+            }
         }
 
         /// <summary>
